The panel switcher only offers fades and a vertical drop, yet many screens work like pages and ought to move sideways: the old page slides out to one side while the new one slides in from the other. A horizontal travel distance is already declared next to the vertical one, but no transition uses it. Callers need sideways show, hide and switch, in either direction. These should behave like the drop versions: the camera is locked while the slide runs, outgoing panels are deactivated, and onComplete is called once. A sideways hide with no active panel should still report completion, as the fade does. Existing fade and drop behaviour must stay exactly as it is.

Today the class moves panels in two ways. The alpha family fades a panel to 1 or 0 with TweenAlpha. The drop family places the incoming panel at (0, VERTICLE, 0), tweens it to the origin with TweenPosition, and sends outgoing panels to (0, -VERTICLE, 0). HORZION = 1136 sits beside VERTICLE with no comment. The header comment lists only fading and vertical sliding. So the class already declares a horizontal travel distance but offers no horizontal motion. That gap is what I want to fill: a sideways slide that a paging UI can use in either direction.

The drop methods already hold all the mechanics a sideways slide needs. DropShow captures UICamera.current, disables it, activates the panel, sets its start position, begins a TweenPosition to Vector3.zero with the given delay, and attaches a one-shot onFinished handler. That handler calls onComplete first and then re-enables the camera. DropHide walks froms backwards and skips inactive entries. For each active entry it disables the camera and tweens to a target. Only the first active entry's tween gets the one-shot handler, which calls onComplete, re-enables the camera and deactivates every entry. The only thing that is vertical about these methods is the two Vector3 literals.

I could copy DropShow and DropHide into SlideShow and SlideHide and change the literals. That doubles the most delicate code in the class: the camera capture, the one-handler-for-many-tweens rule, and the order of onComplete against re-enabling the camera. Any later fix would then have to be made twice. I would rather turn the existing bodies into two private helpers, PositionShow taking a start vector and PositionHide taking a target vector. DropShow, DropHide and the new sideways methods then become thin wrappers that only supply vectors. The helper bodies stay as they are line for line, apart from the vector parameter and PositionHide's returned bool, so drop behaviour cannot drift.

For direction I am adding a public nested enum, SlideDirection, with Left and Right. Callers must name it, so it is part of the request even though the task does not spell it out. Left means the outgoing panel travels to x = -HORZION and the incoming panel enters from x = +HORZION. Right is the mirror image. A small private ExitX returns -HORZION for Left and HORZION otherwise. The show starts at -ExitX, so the two halves always agree on which way the page is moving. A bool "toLeft" parameter would work too, but at call sites SlideSwitch(a, b, true) says nothing, while SlideDirection.Left says everything.

The public surface mirrors the drop family. SlideSwitch takes an array or a single panel, plus a direction. SlideShow takes a direction, an optional delay and onComplete. SlideHide takes a single panel, or an array with a delay. Like DropSwitch, SlideSwitch starts both tweens at once with delay 0 and attaches onComplete only to the show, so the user sees the old page leave while the new one arrives. AlphaSwitch's sequential approach would leave an empty screen between the two slides, which looks wrong for paging.

One behaviour I am deliberately not copying is DropHide's silence when nothing is active. In the present code, if every entry in froms is inactive, eventSet stays false, no handler is attached and onComplete never runs. A caller waiting on it would wait forever. AlphaHide handles this case with its trailing "if (!eventSet && onComplete != null) onComplete();". For the new SlideHide I want the AlphaHide behaviour. So PositionHide returns eventSet, and SlideHide calls onComplete itself when that result is false. DropHide ignores the result and keeps its current behaviour, because changing what existing drop callers get is outside this task. Its comment now says plainly that it differs from both AlphaHide and SlideHide.

Because the hide helper now returns bool, the existing comment in the loop, which said onComplete is never called "unlike in AlphaHide", becomes inaccurate for the helper. I am rewording it to say the helper does not call onComplete in that case and that its result tells the caller whether any tween started. The "Slides downward off screen" comment above the TweenPosition call moves up into the DropHide wrapper, since the helper now slides to whatever target it is given. In the same way, the "Starts VERTICLE above the origin" comment moves from the show body to the DropShow wrapper. The summary on VERTICLE now speaks of the drop transitions, and HORZION gets its own summary. The header comment mentions sideways sliding and that SlideSwitch, like DropSwitch, runs both slides together.

Here is a concrete case: SlideSwitch(a, b, SlideDirection.Left, done) with a active. SlideHide begins a TweenPosition on a towards (-1136, 0, 0) with delay 0. The returned eventSet is true, so onComplete (null here anyway) is not called early. SlideShow disables the current UI camera, activates b, sets its local position to (1136, 0, 0), and tweens it to (0, 0, 0) over 0.5 seconds. When b's tween finishes, done runs and the camera is re-enabled. When a's tween finishes, a is deactivated and left at x = -1136. With SlideDirection.Right the numbers flip: a heads to (1136, 0, 0) and b enters from (-1136, 0, 0).

Next, the edge case the task names: SlideHide(new[] { c }, SlideDirection.Right, 0, done) where c is already inactive. The loop skips c and PositionHide returns false. SlideHide then calls done immediately, so done counts once. The same call shape through DropHide still never calls done, exactly as the present lines do. The fade family is untouched, so the lines in the UI message code that call AlphaShow and AlphaHide, and the tests that combine AlphaSwitch and DropSwitch, compile and behave as before.

The camera handling comes along unchanged because it lives in the helpers. The camera is captured at call time, disabled while any slide runs, and re-enabled in the one-shot handler. In the show, onComplete still runs before the camera comes back, and the comment saying so stays in the helper, where it remains true. If UICamera.current is null, both helpers still skip the enable and disable steps.

One quirk carries over, and I am leaving it alone: a panel hidden by a slide keeps its off-screen local position after it is deactivated. The drop hide already leaves panels at y = -768. The sideways hide leaves them at x = ±1136. The show methods in this family always set the start position themselves, so reusing a panel through SlideShow or DropShow is safe. Showing such a panel later with AlphaShow would place it off screen, as it does for dropped panels today. Resetting positions belongs to a separate change, since it would alter what existing drop callers see.

Overload resolution needs a quick check. SlideHide(GameObject, SlideDirection, Action) and SlideHide(GameObject[], SlideDirection, float, Action) differ in their first parameter type, so there is no ambiguity. SlideSwitch follows the same pattern as DropSwitch. The enum is nested, so outside the class it is written UIPanelSwitcher.SlideDirection, which keeps the global namespace clean.

Tests should pin down several things. After SlideSwitch with Left, once the tweens have run, b sits at the origin and is active, a is inactive at x = -1136, and the completion counter has risen by exactly one. Right should mirror this with a at +1136. SlideShow must place the panel at +1136 for Left before it tweens. SlideHide on an all-inactive array must call onComplete synchronously. DropHide on the same array must still not call it, which guards the behaviour I am deliberately keeping. A final check is that a SlideSwitch over an array of two active panels deactivates both but fires the completion handler only once.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that move UI panels in and out, either by fading their alpha or by sliding them
- * vertically, each over duration seconds. While a transition runs, the UI camera current at call
+ * Static helpers that move UI panels in and out, by fading their alpha, by sliding them
+ * vertically or by sliding them sideways, each over duration seconds. While a transition runs,
+ * the UI camera current at call
  * time is disabled. A one-shot onFinished handler re-enables it, hides the outgoing panels and
  * calls onComplete. AlphaSwitch fades out first and shows the target only afterwards, whereas
- * DropSwitch starts both slides together.
+ * DropSwitch and SlideSwitch start both slides together.
  */
 using UnityEngine;
 
@@ -14,10 +15,28 @@
     /// </summary>
     public const float duration = 0.5f;
 	/// <summary>
-	/// Vertical travel of the slide transitions.
+	/// Vertical travel of the drop transitions.
 	/// </summary>
 	private const float VERTICLE = 768;
+	/// <summary>
+	/// Horizontal travel of the sideways slide transitions.
+	/// </summary>
 	private const float HORZION = 1136;
+
+    /// <summary>
+    /// Direction in which panels travel during a sideways slide.
+    /// </summary>
+    public enum SlideDirection
+    {
+        /// <summary>
+        /// The outgoing panel leaves to the left and the incoming one enters from the right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The outgoing panel leaves to the right and the incoming one enters from the left.
+        /// </summary>
+        Right
+    }
 
 	public static void AlphaSwitch(GameObject[] froms, GameObject to, System.Action onComplete = null)
 	{
@@ -126,6 +145,21 @@
         DropShow(to, 0, onComplete);
 	}
 
+    /// <summary>
+    /// Slides froms out and to in sideways, both at once, in the given direction.
+    /// </summary>
+    public static void SlideSwitch(GameObject[] froms, GameObject to, SlideDirection direction, System.Action onComplete = null)
+    {
+        // As in DropSwitch, both slides start at once, and onComplete is attached only to the show.
+        SlideHide(froms, direction, 0, null);
+        SlideShow(to, direction, 0, onComplete);
+    }
+
+    public static void SlideSwitch(GameObject from, GameObject to, SlideDirection direction, System.Action onComplete = null)
+    {
+        SlideSwitch(new GameObject[] { from }, to, direction, onComplete);
+    }
+
     public static void DropSwitch(GameObject from, GameObject to, System.Action onComplete = null)
     {
         DropSwitch(new GameObject[] { from }, to, onComplete);
@@ -138,14 +172,29 @@
 
     public static void DropShow(GameObject to, float delay = 0, System.Action onComplete = null)
     {
+        // Starts VERTICLE above the origin and slides down to it.
+        PositionShow(to, new Vector3(0, VERTICLE, 0), delay, onComplete);
+    }
+
+    /// <summary>
+    /// Slides to in sideways, entering from the side opposite to direction.
+    /// </summary>
+    public static void SlideShow(GameObject to, SlideDirection direction, float delay = 0, System.Action onComplete = null)
+    {
+        // Starts HORZION away from the origin on the side the panel travels from.
+        PositionShow(to, new Vector3(-ExitX(direction), 0, 0), delay, onComplete);
+    }
+
+    // Shared by the drop and sideways shows: places to at start and tweens it to the origin.
+    private static void PositionShow(GameObject to, Vector3 start, float delay, System.Action onComplete)
+    {
         UICamera camera = UICamera.current;
         if (camera != null)
         {
             camera.enabled = false;
         }
         to.SetActive(true);
-        // Starts VERTICLE above the origin and slides down to it.
-        to.transform.localPosition = new Vector3(0, VERTICLE, 0);
+        to.transform.localPosition = start;
         UITweener tween = TweenPosition.Begin(to, duration, Vector3.zero);
         tween.delay = delay;
 
@@ -165,6 +214,42 @@
 
     public static void DropHide(GameObject[] froms, float delay, System.Action onComplete = null)
     {
+        // Slides downward off screen, to -VERTICLE. If no entry is active, onComplete is never
+        // called, unlike in AlphaHide and SlideHide.
+        PositionHide(froms, new Vector3(0, -VERTICLE, 0), delay, onComplete);
+    }
+
+    /// <summary>
+    /// Slides from out sideways in the given direction.
+    /// </summary>
+    public static void SlideHide(GameObject from, SlideDirection direction, System.Action onComplete = null)
+    {
+        SlideHide(new GameObject[] { from }, direction, 0, onComplete);
+    }
+
+    /// <summary>
+    /// Slides the active entries of froms out sideways in the given direction.
+    /// </summary>
+    public static void SlideHide(GameObject[] froms, SlideDirection direction, float delay, System.Action onComplete = null)
+    {
+        // As in AlphaHide, onComplete runs at once when no entry is active.
+        bool started = PositionHide(froms, new Vector3(ExitX(direction), 0, 0), delay, onComplete);
+        if (!started && onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    // X position an outgoing panel slides to; an incoming panel starts at the negated value.
+    private static float ExitX(SlideDirection direction)
+    {
+        return direction == SlideDirection.Left ? -HORZION : HORZION;
+    }
+
+    // Shared by the drop and sideways hides: tweens every active entry to target. Returns whether
+    // any tween started.
+    private static bool PositionHide(GameObject[] froms, Vector3 target, float delay, System.Action onComplete)
+    {
         UICamera camera = UICamera.current;
         bool eventSet = false;
         for (int i = froms.Length - 1; i >= 0; i--)
@@ -177,12 +262,12 @@
                 camera.enabled = false;
             }
 
-            // Slides downward off screen, to -VERTICLE.
-            UITweener tween = TweenPosition.Begin(froms[i], duration, new Vector3(0, -VERTICLE, 0));
+            // Slides to target, which lies off screen for every caller.
+            UITweener tween = TweenPosition.Begin(froms[i], duration, target);
             tween.delay = delay;
 
             // One handler on the first active entry deactivates all the entries. If none are
-            // active, onComplete is never called, unlike in AlphaHide.
+            // active, onComplete is not called here; the result tells the caller so.
             if (!eventSet)
             {
                 eventSet = true;
@@ -205,5 +290,6 @@
             }
             
         }
+        return eventSet;
     }
 }
